Bonus days can only be given as a position from the start of the work run, so a tariff cannot reward the last days of runs of varying length. Let a negative WorkDay count back from the run's last work day, -1 being the last. Positions outside the run, including 0, should pay nothing.

WorkDay is read as a 1-based position from firstWorkday, and the only check is that it does not exceed workDaysLen. That suits a bonus on the sixth day, but not one on the last day before the free stretch, because that position changes with the length of the run. The check also has no lower bound. Zero and negative values pass it and give an index before the run, so the bonus lands on an unrelated earlier day or the access to m_daten goes out of range.

Negative values have no sensible meaning at present, so I can use them for counting from the end without touching positive settings. A separate option on the bonus settings would also work, but it would need a new stored field for something the sign can already express. I resolve WorkDay to a position in the run first, then require that position to lie between 1 and workDaysLen. The entry in m_ZulageProTag and the amount added to m_ZulageMoSumme currently repeat the index arithmetic from the raw WorkDay. Both have to use i instead, otherwise the minutes would come from one day and the entry would be stored under another.

Take firstWorkday 3 and workDaysLen 6. WorkDay -1 now gives i = 1, two days before the run, and the check lets it through. With the new rule it resolves to position 6 and i = 8, the last work day. WorkDay 2 gives i = 4 both before and after. WorkDay -7 resolves to 0 and is skipped, as is a plain 0, which today selects index 2. If workDaysLen is 0 or less, no position can satisfy both bounds.

Tests should pin down these values and check that entry and monthly sum use the same day. If 6 and -1 both hit the same day in a six-day run, the later entry replaces the earlier one while the sum can receive both; two equal WorkDay values already behave that way, so I leave it alone. Whether the settings editor accepts negative numbers still has to be checked.

@@ -135,10 +135,14 @@
                 {
                     foreach (BonusOfDayExtensionOfWorkWeek bonusOfDay in daysOff.Bonus)
                     {
-                        // WorkDay is a 1-based position in the run; positions past workDaysLen are
+                        // WorkDay is a 1-based position in the run; a negative one counts back from
+                        // the last work day, so -1 is the last. Positions outside the run are
                         // skipped.
-                        int i = firstWorkday + bonusOfDay.WorkDay - 1;
-                        if (bonusOfDay.WorkDay <= workDaysLen)
+                        int workDay = bonusOfDay.WorkDay < 0
+                            ? workDaysLen + bonusOfDay.WorkDay + 1
+                            : bonusOfDay.WorkDay;
+                        int i = firstWorkday + workDay - 1;
+                        if (workDay >= 1 && workDay <= workDaysLen)
                         {
                             if (m_daten[i] != null)
                             {
@@ -148,16 +152,13 @@
                                                 m_daten[i]
                                                     .WorkingMinutes) /
                                                100f);
-                                m_ZulageProTag[firstWorkday +
-                                               bonusOfDay.WorkDay - 1] =
+                                m_ZulageProTag[i] =
                                     new RapportEntry(value, m_daten[i].Date,
                                         m_zeitkonto.IsMinute);
                                 if (m_AbrZeitraum.ContainsDate(m_daten[i].Date))
                                 {
                                     m_ZulageMoSumme.AddCostUnitValues(
-                                        m_ZulageProTag[
-                                            firstWorkday + bonusOfDay.WorkDay -
-                                            1], 1);
+                                        m_ZulageProTag[i], 1);
                                 }
                             }
                         }
